When a payment covers several documents, the transfer sum should be reduced by every duplicate amount listed for the customer. Today only the last duplicate row read counts. With two such rows, the first is silently posted as part of the payment, and the result depends on the order the rows arrive in. Please hold back the total of all duplicate rows. A customer with one duplicate row, or none, must get the same sum as now. While there, untangle how a listed row is matched to its invoice or journal entry, so that invoice rows stop carrying journal entry lookup work.

The part that matters is the branch that pays several documents at once. It walks the rows selected from [@BOY_ACCOUNT_BANK] for the customer and looks at U_BOY_BITY on each. Rows of type 13 and 30 become lines on the payment, and a row of type -999 carries a duplicate amount that is to be kept out of the transfer. After the loop, TransferSum is set to transferSum minus dublikatBeløb.

The fault is in how dublikatBeløb gets its value. Each -999 row assigns to it, so a later row overwrites whatever an earlier one put there. The comment beside the assignment says as much. Nothing warns about it: the payment simply goes in with a sum that is too high by the amounts that were overwritten.

Take a transfer of 1000.00 with two duplicate rows, one with debit 50.00 and one with credit 30.00 and no debit. If the debit row comes first, dublikatBeløb ends at 30.00 and the payment posts 970.00. If the credit row comes first, it ends at 50.00 and the payment posts 950.00. Neither is right, because 80.00 is listed as duplicate and 920.00 should be posted.

The order makes this worse. The query is a plain SELECT with a WHERE on U_BOY_CUS and no ORDER BY, so the database promises no sequence. The same rows can therefore give different sums on different occasions. Adding an ORDER BY would make the wrong answer repeatable but still wrong, so I leave the query alone. Once the amounts are added up, the order stops mattering to the total.

There is a quieter variant. The amount is the debit when that is positive and otherwise the credit, so a -999 row with zero in both columns yields 0. Today such a row, coming after one with debit 50.00, wipes the 50.00 and the full 1000.00 is posted. With a running total it adds nothing and the payment posts 950.00.

The fix itself is to accumulate instead of assign. I keep the rule for picking debit or credit exactly as it is, but move it into a small method, GetDuplicateAmount, that answers for a single row. The loop then only says that every duplicate row is added, and the choice between the two columns is no longer mixed up with the question of how rows combine, which is where the mistake sits now.

I consider summing in SQL with a separate aggregate query. That would mean a second trip to the same table and would repeat the debit or credit rule in another language, while the loop already visits each of these rows. Adding in the loop is less code and keeps one reading of the data, so the lines and the duplicate total always come from the same result.

The document half of the loop deserves attention at the same time, because it is hard to see there what each row type does. For every row of type 13 or 30 it builds a command against OJDT and binds the number to it, and only afterwards does a conditional expression decide whether the command is used. For an invoice row with number 4711 the command is prepared and then dropped, and the invoice lookup runs instead. Nothing wrong is posted because of it, but the journal entry work has no business in the invoice path.

I move that choice into GetListedDocEntry, which takes the row type and the number. A row of type 30 resolves through OJDT.Number to TransId with the same query text and parameter as now; a row of type 13 goes to GetDocEntryFromDocNumber with oInvoices. The invoice type on the line becomes a single conditional in place of the switch. That is safe because the enclosing condition admits only those two row types.

One side effect of the present arrangement should stay: the number is converted to an integer for invoice rows too, so an invoice row with a value such as "abc" throws a FormatException. Dropping the conversion for invoices would let a malformed number travel on to the lookup, and what happens then would have to be checked. I keep the conversion in the loop, ahead of the lookup, for both types. The invoice lookup then receives the integer formatted with the invariant culture, so "4711" arrives as "4711" exactly as before. Only a value like "004711" would arrive without its zeros, and that is most likely the same invoice to the lookup.

The value 30 would now be needed both in the loop and in the lookup method, so I give it, along with 13 and -999, a private name at the top of the class. They stay strings, since they are compared with what GetValueAsString returns, and their values are the ones stored in the table. Nothing about the stored rows changes.

For callers, the signature of CreatePayment stays as it is. The bank-in controller calls it with a docNum of -1 and it_AllTransactions, and that call keeps working. The one difference it can notice is a lower transfer sum when a customer has more than one duplicate row. With a single row of debit 50.00 the total is 0 plus 50.00 and the payment still posts 950.00; with no such row it posts the full 1000.00. The comments at the top of the source, on the method and beside the subtraction should all speak of a total, because the first would otherwise describe the old rule and the other two would not mention how several rows combine.

Two edge cases I leave as they stand. If the duplicates together exceed the transfer, the sum goes negative; that is already possible with one large row, and now that the rows add up it can be reached by several smaller ones. Add probably refuses such a payment, and the method then reports failure, but I do not want to invent a new rule here. A negative credit with no positive debit also still counts with its sign, as it does in the present expression.

A test should pin the posted sum for the 50.00 and 30.00 rows in both orders and expect 920.00 each time. Alongside that belong the case with one duplicate row, the case with none, and the zero row following a real one. On the document side, a list with one invoice row and one journal entry row should give two lines, each with its own invoice type and the entry resolved from the right table, and a non-numeric number on an invoice row should still throw.

@@ -1,8 +1,8 @@
 /*
  * Creates one incoming payment through the DI API and reports the keys of what was added. Any
  * document number other than -1 pays a single invoice or down payment. A docNum of -1 pays every
- * invoice and journal entry listed for the customer in [@BOY_ACCOUNT_BANK], less the amount of a
- * duplicate row. On success the payment key and a journal reference come back through the out
+ * invoice and journal entry listed for the customer in [@BOY_ACCOUNT_BANK], less the total of all
+ * duplicate rows. On success the payment key and a journal reference come back through the out
  * parameters. On failure both are -1 and the method returns false.
  */
 using System;
@@ -17,8 +17,14 @@
 {
     public static class PaymentController
     {
+        // Row types found in U_BOY_BITY.
+        private const string InvoiceRowType = "13";
+        private const string JournalEntryRowType = "30";
+        private const string DuplicateRowType = "-999";
+
         /// <summary>
-        ///     Create a payment
+        ///     Create a payment. With a docNum of -1 all documents listed for the customer are paid,
+        ///     and the amounts of all listed duplicate rows are held back from transferSum.
         /// </summary>
         public static bool CreatePayment(string cardCode,
             string cardName,
@@ -60,6 +66,7 @@
             }
             else  // Hvis indbetaling drejer sig om flere bilag
             {
+                // Total of all duplicate rows, held back from the transfer sum below.
                 double dublikatBeløb = 0;
                 
                 const string selectSql = "SELECT * FROM [@BOY_ACCOUNT_BANK] WHERE U_BOY_CUS = N'{0}'";
@@ -76,7 +83,7 @@
                     var transNo = rs.GetValueAsString("U_BOY_BITY");
 
                     // Hvis det er en faktura linje
-                    if (transNo == "13" || transNo == "30")
+                    if (transNo == InvoiceRowType || transNo == JournalEntryRowType)
                     {
                         // Add row, if a document is on the payment already
                         if (c > 0)
@@ -84,40 +91,21 @@
                             payment.Invoices.Add();
                         }
 
-                        // This holds the U_BOY_BINR number that identifies the invoice or journal
-                        // entry.
-                        var docAmount = rs.GetValueAsString("U_BOY_BINR");
+                        // U_BOY_BINR identifies the invoice or journal entry. It must be an integer
+                        // for both row types.
+                        int documentNumber = Convert.ToInt32(rs.GetValueAsString("U_BOY_BINR"), CultureInfo.InvariantCulture);
 
-                        switch (transNo)
-                        {
-                            case "13":
-                                payment.Invoices.InvoiceType = BoRcptInvTypes.it_Invoice;
-                                break;
-                            case "30":
-                                payment.Invoices.InvoiceType = BoRcptInvTypes.it_JournalEntry;
-                                break;
-                        }
-
-                        // A journal entry line is linked by the entry's TransId, found from its number.
-                        var journalEntry = new SBO.DataAccess.DataLayerCommand("SELECT TransId FROM OJDT WHERE Number = @Number");
-                        // The number is parsed and bound before the row type is checked, so it
-                        // must be an integer for type 13 rows as well.
-                        journalEntry.AddParameter("@Number", Convert.ToInt32(docAmount, CultureInfo.InvariantCulture));
-                        // Type 30 resolves the number through OJDT.Number to its TransId; type 13
-                        // resolves the invoice number to its DocEntry.
-                        int docEntry = transNo == "30" ? SBO.DataAccess.DataLayer.GetValueAsInteger(journalEntry) : Documents.GetDocEntryFromDocNumber(BoObjectTypes.oInvoices, docAmount.ToString(CultureInfo.InvariantCulture));
-                        payment.Invoices.DocEntry = docEntry;
+                        payment.Invoices.InvoiceType = transNo == JournalEntryRowType
+                            ? BoRcptInvTypes.it_JournalEntry
+                            : BoRcptInvTypes.it_Invoice;
+                        payment.Invoices.DocEntry = GetListedDocEntry(transNo, documentNumber);
                         c++;
                     }
                     // Hvis det er en dubletbeløb linje
-                    if (transNo == "-999")
+                    if (transNo == DuplicateRowType)
                     {
-                        var deb = rs.GetValueAsDouble("U_BOY_DEB");
-                        var cre = rs.GetValueAsDouble("U_BOY_CRE");
-
-                        // Debit is used when it is positive, otherwise credit. A later -999 row
-                        // replaces an earlier one instead of adding to it.
-                        dublikatBeløb = deb > 0 ? deb : cre;
+                        // Every duplicate row counts, so the order of the rows does not matter.
+                        dublikatBeløb += GetDuplicateAmount(rs);
                     }
 
                     rs.MoveNext();
@@ -125,7 +113,8 @@
 
                 payment.TransferAccount = transferAccount;
                 payment.TransferDate = transferDate;
-                // Example: a transfer of 1000.00 with a -999 row of debit 50.00 posts 950.00.
+                // Example: a transfer of 1000.00 with one -999 row of debit 50.00 and another of
+                // credit 30.00 posts 920.00.
                 payment.TransferSum = transferSum - dublikatBeløb;
                 payment.Remarks = "FIK Indbetaling - Bankmodul - Flere bilag";
             }
@@ -146,5 +135,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        ///     Find the key that links a payment line to a listed invoice or journal entry
+        /// </summary>
+        private static int GetListedDocEntry(string rowType, int documentNumber)
+        {
+            // A journal entry line is linked by the entry's TransId, found from its number.
+            if (rowType == JournalEntryRowType)
+            {
+                var journalEntry = new SBO.DataAccess.DataLayerCommand("SELECT TransId FROM OJDT WHERE Number = @Number");
+                journalEntry.AddParameter("@Number", documentNumber);
+
+                return SBO.DataAccess.DataLayer.GetValueAsInteger(journalEntry);
+            }
+
+            // An invoice line is linked by the invoice's DocEntry.
+            return Documents.GetDocEntryFromDocNumber(BoObjectTypes.oInvoices, documentNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        ///     Read the amount of the duplicate row the recordset stands on
+        /// </summary>
+        private static double GetDuplicateAmount(B1Recordset rs)
+        {
+            var deb = rs.GetValueAsDouble("U_BOY_DEB");
+            var cre = rs.GetValueAsDouble("U_BOY_CRE");
+
+            // Debit is used when it is positive, otherwise credit.
+            return deb > 0 ? deb : cre;
+        }
     }
 }
